When reading an AmMemberByGuid from JSON fails between two properties, the error gives no hint of where in the object it happened, because no property name is reported. Worse, if the available JSON runs out partway through the object, or the object does not end where the read stops, a half-filled member can be returned without any error. Reading should fail with a JsonException whenever the object is malformed, cut off or not properly closed, and the message should say which property the trouble is in or follows. Well-formed objects must read exactly as they do now.

Read checks for StartObject, moves to the next token and loops while that token is a PropertyName. Three calls to reader.Read() drive it: one onto the first property, one from a name to its value, and one past the value just handled. All three ignore the returned bool, and nothing after the loop looks at the token that stopped it. The catch block hands any exception to context.RethrowException together with the type name and currentPropName.

That leaves two separate weaknesses. The first is diagnostic. currentPropName is set back to null before the reader moves past a value, so when that move fails the rethrow gets null. The existing comment says as much: the name is null if the error arose between properties. A missing comma or a stray character after a value is a very ordinary mistake in hand-made JSON, and it is exactly the case where the reader complains at that point.

The second is silent acceptance. Utf8JsonReader.Read() returns false, and leaves TokenType where it was, when it was built over a block that is not the final one and the data runs out. The loop then sees a token that is not a PropertyName and simply ends, as though the object were complete. When the block is marked final the reader itself throws for an unclosed object, so the gap only opens for partial input. I still want this method to be right by itself and not depend on how its reader was constructed, which is probably decided well away from here.

Take {"guid":"0f8fad5b-d9cd-469f-a165-70867728950e" "domainGuid":null}, with the comma missing. Today the reader throws on the move past the first value and the rethrow receives a null property name, so only the reader's own line and byte position help. With the new code the message begins with Malformed JSON after the value of property "guid": and continues with the reader's text. Now take {"guid":"0f8fad5b-d9cd-469f-a165-70867728950e" and nothing more, in a block that is not final. Today the move returns false, the token is still String, the loop ends and no error is raised. Afterwards it fails with Unexpected end of JSON after the value of property "guid".

The obvious cheap fix is to stop clearing currentPropName, so that the rethrow always has something to pass. I don't want that, because it would blame a property whose value was read perfectly well; whoever gets the error would go looking at a valid GUID. The clearing is deliberate and the comment at the catch relies on it. So I keep currentPropName as it is, remember the last finished property in a second local, and let the message say "after the value of", which is what actually happened.

Since the three moves need the same treatment, they go through one small private helper that calls Read(), turns a false result into a JsonException and puts the position in front of the reader's message when Read() throws. The position text has three forms: in the value of the current property, after the value of the last one, or before the first property. It is only built when something fails, so a successful read does no extra string work.

When the helper wraps a reader failure it stays a JsonException, carries over Path, LineNumber and BytePositionInLine, and keeps the first exception as the inner one. Anything upstream that catches JsonException or reads those positions should go on working. What RethrowException does with the message still has to be checked, but it already receives arbitrary exceptions, so one more JsonException should be nothing new to it.

After the loop I also require EndObject. With a successful move, a strict reader gives either a property name or EndObject there, but a reader set to allow comments returns Comment tokens, and one of those currently ends the loop with every later property unread. A value parser that stopped short inside a nested value would show up the same way. Failing is a noticeable difference for such input, yet the present outcome is a member with lost properties and a reader parked in the middle of an object, which I can't regard as working.

This matters beyond a single object. Both GetExpandedMembershipRequest and GetFullEntityIdentificationsRequest fill MembersByGuid through DeserializeListOfObjects<AmMemberByGuid>, so a member that quietly stops early leaves the shared reader in the wrong place for whatever reads the list next. Complete objects, including empty ones, still finish on EndObject, so those lists should get the same members as before.

Tests should pin the missing-comma case and check that the message names guid as the property before the fault. With a reader over a non-final block, they should cover input that stops right after the opening brace, right after a property name and right after a value, each giving a JsonException with its own position. A comment between two properties under a comment-allowing reader should fail as well. Finally, an empty object and a full one with all three properties should read without error and leave the reader on EndObject.

@@ -1,7 +1,9 @@
 /*
  * Identifies a member by type, its own GUID and its domain's GUID, and converts that
- * three-property object to and from JSON. Read walks the properties after checking for StartObject
- * and skips names it does not know. Write emits type, guid and domainGuid in the index order
+ * three-property object to and from JSON. Read walks the properties after checking for StartObject,
+ * skips names it does not know and fails unless the object is closed by EndObject. Malformed or
+ * cut-off input is reported with the property it lies in or follows. Write emits type, guid and
+ * domainGuid in the index order
  * defined in AmMemberByGuid_Def. Reduce returns NoValue when none of the three holds anything.
  */
 using System;
@@ -66,13 +68,17 @@
                 throw new JsonException($"Expected StartObject token but found {reader.TokenType}.");
             }
 
+            // The last property whose value was handled completely; only used to describe where
+            // an error between properties arose.
+            string lastPropName = null;
+
             // From StartObject to the first property name, or to EndObject when the object is
             // empty.
-            reader.Read();
+            ReadNextToken(ref reader, currentPropName, lastPropName);
             while (reader.TokenType == JsonTokenType.PropertyName)
             {
                 currentPropName = reader.GetString();
-                reader.Read();
+                ReadNextToken(ref reader, currentPropName, lastPropName);
 
                 // Exact, case-sensitive labels; "domainguid" would not match "domainGuid" and its
                 // value would be skipped. A duplicate name overwrites the earlier value.
@@ -94,18 +100,65 @@
                         break;
                 }
 
+                lastPropName = currentPropName;
                 currentPropName = null;
                 // Advances past the value just handled; the loop stops on EndObject and leaves the
                 // reader on it.
-                reader.Read();
+                ReadNextToken(ref reader, currentPropName, lastPropName);
             }
+
+            // Any other token, such as a comment, also ends the loop but leaves the rest of the
+            // object unread.
+            if (reader.TokenType != JsonTokenType.EndObject)
+            {
+                throw new JsonException($"Expected property name or EndObject token {DescribePosition(currentPropName, lastPropName)} but found {reader.TokenType}.");
+            }
         }
         catch (Exception exc)
         {
             // Failures carry the type name and the current property, null if the error arose
-            // between properties.
+            // between properties; the message then names the property before it.
             context.RethrowException(exc, nameof(AmMemberByGuid), currentPropName);
         }
+    }
+
+    /// <summary>
+    /// Moves to the next token, or throws a JsonException that tells where in the object the input
+    /// is malformed or ends.
+    /// </summary>
+    private static void ReadNextToken(ref Utf8JsonReader reader, string currentPropName, string lastPropName)
+    {
+        bool hasToken;
+        try
+        {
+            hasToken = reader.Read();
+        }
+        catch (JsonException exc)
+        {
+            throw new JsonException(
+                $"Malformed JSON {DescribePosition(currentPropName, lastPropName)}: {exc.Message}",
+                exc.Path,
+                exc.LineNumber,
+                exc.BytePositionInLine,
+                exc);
+        }
+
+        // False only for a reader over a partial block; the token type is then still the old one.
+        if (!hasToken)
+        {
+            throw new JsonException($"Unexpected end of JSON {DescribePosition(currentPropName, lastPropName)}.");
+        }
+    }
+
+    private static string DescribePosition(string currentPropName, string lastPropName)
+    {
+        if (currentPropName != null)
+        {
+            return $"in the value of property \"{currentPropName}\"";
+        }
+        return lastPropName != null
+            ? $"after the value of property \"{lastPropName}\""
+            : "before the first property";
     }
 
     public virtual void Write(Utf8JsonWriter writer, StjWriteContext context)
